The scheduling and coefficient tests each write out their own INSERT statements for rooms, the test session, classes, class subjects and taught lessons. The two coefficient tests also repeat the same steps to open and search their screen, and the two schedule tests repeat the same read of the stored result. A column change has to be made in several places, and the values that matter to a test are buried in SQL. Each of these steps should be written once, so that a test shows only what is particular to it. The rows, screen steps and checks must stay as they are.

These tests build their data by hand. The SIM_Class insert stands in four tests with the same columns and the same constants: size 30, ClassType 1, IsActived 1. The SIM_Room insert stands three times and differs only in the ID and the seat count. The test session insert and the flag that follows it stand twice, and so does the SIM_Schedule insert.

The cost is more than length. In the fixed-room test the whole point is that R1 has 20 seats and R2 has 40, yet those two numbers sit in the middle of two long SQL strings that are otherwise identical. A reader has to compare the strings to find the difference. If a required column is ever added to one of these tables, every copy needs the same correction, and a missed one fails in a setup step that has nothing to do with what the test checks.

The cause is that the shared setup stops at the catalogue rows, and everything a test adds on top is inlined. I want one small method per kind of row, placed just before Clean, so that the code that creates rows sits beside the code that removes them. Each takes only what varies between the present callers, and the rest stays a constant in its SQL.

I considered moving the class, room and session into the common setup and decided against it. The tests need different things: two classes or one, one room or two, and the coefficient tests add no room or session at all. Putting everything there would give tests rows they do not ask for, and an extra room could change what the automatic scheduling chooses. Separate methods keep each test's data exactly as it is today.

Rooms show the effect most plainly. Today the small room is written with a literal 20 inside the VALUES list and only the ID bound as a parameter. Under the new lines the test calls AddRoom(p + "R1", 20), which binds the ID as @p0 and 20 as @p1, with the practice flag still 0 and the two allow flags still 1. The stored row has the same values, and the two calls for 20 and 40 seats now read as a direct contrast.

The session insert and SIM_TestSessionService.HaveNewData belong together. The comment in the first test says the flag makes the session list reread so that the new session can be scheduled, while the second test sets the flag with no explanation. With both in AddTestSession, no test can insert a session and forget the flag, and the explanation stands where it applies. The name still starts with the prefix, because Clean finds sessions that way.

The class subject needs more care, because its two copies are not identical. The first test omits TestAtRoom and needs the new row's ID back; the fixed-room test sets TestAtRoom and ignores the ID. The simplest looking merge is an optional room argument passed as null, but then the first test would write TestAtRoom explicitly where today the column takes its default. How the SQL helper binds a null would also have to be checked. I would rather not rest the change on that.

So AddClassSubject writes the columns both tests share and returns LAST_INSERT_ID, and the fixed-room test then sets TestAtRoom with an UPDATE on its own year. That test inserts a single class subject in that year, so the year alone identifies the row. When the screen runs, the row holds TestQuantity 2, weeks 6 to 6, T1 as TestTeacher1 and R1 as TestAtRoom, just as the single INSERT leaves it today. The cost is one extra statement, and in return the line that fixes the room stands out as the subject of the test.

The remark about both statements sharing one connection has to move with the SQL, since it explains why LAST_INSERT_ID can be trusted. The first test no longer converts the new ID itself: it stores the returned long in classSubjects[i], and its later check that each stored ClassSubjectID is one of those values works on the same numbers.

For taught lessons the two copies differ in whether LessionTime is bound or literal. The first coefficient test loops from 0 to 3 and binds the value; the second writes 0 into the SQL for each of its two classes. AddLesson takes the lesson time as an argument, so the loop passes 0, 1, 2 and 3 and the other test passes 0. The first still gets four rows for one class and a TotalQuantity of 4, and the second still gets one row for each of C0 and C1.

The opening of the coefficient screen is the other real repetition: raise the teacher flag, load the form, set the year, choose T1, and search while answering No. I put the whole sequence in SearchCoefficients, which returns the form. Both tests call it after their rows are inserted, so the flag is still raised after the inserts and before the form is built, which is the order they use now. What follows the search differs, one test waiting for a row and the other for two rows, so that waiting stays in the tests.

Reading the stored schedule is a single line, but it is repeated with the same parameter names and the same semester, and only one copy carries the comment on why it goes through the program's data object instead of raw SQL. StoredSchedule gives that reason one home. The fixed-room test can then assert directly on the single row, and Single still fails if there are none or several.

AddClass takes the prefix and the class ID, both strings, so swapping them would compile. I keep the prefix first, and where a method also takes the year, the year goes first, so the calls follow one pattern. A swap would give a ScienceID that the shared setup does not create, which probably fails at once on the foreign key or soon after in scheduling.

No new case is needed, because the existing assertions already pin the behaviour that could slip. The "2/2" and "1/1" results cover the rooms, session and class subjects, the R1 check covers the UPDATE, and the totals and row counts cover the lessons. All of them, along with each try and finally, stay as they are, and a full run of the class against the database is the check to make afterwards.

@@ -90,6 +90,65 @@
             return year;
         }
 
+        /// <summary>An ordinary room, not a practice one, open to test scheduling with this many seats.</summary>
+        private static void AddRoom(string roomID, int size)
+        {
+            Screen.Sql("INSERT INTO SIM_Room (RoomID, RoomName, SizeForTesting, IsPracticeRoom, AllowTestScheduling, IsActived) VALUES (@p0, @p0, @p1, 0, 1, 1)", roomID, size);
+        }
+
+        /// <summary>A test session named with the prefix, which the screens opened next will list.</summary>
+        private static void AddTestSession(string p)
+        {
+            Screen.Sql("INSERT INTO SIM_TestSession (TestSessionName, StartLession, FinishLession) VALUES (@p0, 0, 2)", p + " ca 1");
+            // Makes the session list reread so that the session just inserted can be
+            // scheduled.
+            SimsService.SIM_TestSessionService.HaveNewData = true;
+        }
+
+        /// <summary>A class of 30 in the test's science.</summary>
+        private static void AddClass(string p, string classID)
+        {
+            Screen.Sql("INSERT INTO SIM_Class (ClassID, ClassName, ScienceID, ClassSize, ClassType, IsActived) VALUES (@p0, @p0, @p1, 30, 1, 1)", classID, p);
+        }
+
+        /// <summary>The class's exam in the test's subject, in the 7th week (6 from 0) and watched by T1; returns its ID.</summary>
+        private static long AddClassSubject(int year, string p, string classID)
+        {
+            // Both statements run on one connection, so LAST_INSERT_ID returns this row's
+            // ID and ExecuteScalar hands it back.
+            return Convert.ToInt64(Screen.Sql("INSERT INTO SIM_Class_Subject (Semester, YearID, ClassID, SubjectID, TestQuantity, StartTestWeek, FinishTestWeek, TestTeacher1) " +
+                "VALUES (1, @p0, @p1, @p2, 2, 6, 6, @p3); SELECT LAST_INSERT_ID()", year, classID, p + "S", p + "T1"));
+        }
+
+        /// <summary>A lesson of the test's subject that T1 has taught to the class.</summary>
+        private static void AddLesson(int year, string p, string classID, int lession)
+        {
+            Screen.Sql("INSERT INTO SIM_Schedule (Day, Date, Week, LessionTime, ClassID, SubjectID, YearID, Semester, TeacherID, Done) " +
+                "VALUES (0, '2030-09-09', 1, @p0, @p1, @p2, @p3, 1, @p4, 1)", lession, classID, p + "S", year, p + "T1");
+        }
+
+        /// <summary>The test schedule stored for the year.</summary>
+        private static DataTable StoredSchedule(int year)
+        {
+            // Read through the program's own data object rather than raw SQL, so the columns
+            // are the ones the screen stores.
+            return new SimsObject.SIM_TestSchedule().Search("@YearID", year, "@Semester", 1);
+        }
+
+        /// <summary>Opens the teaching coefficient screen and searches the year's lessons of T1.</summary>
+        private static Form SearchCoefficients(int year, string p)
+        {
+            // The teacher list is reread so that T1 can be chosen in the lookup.
+            Service.SIM_TeacherService.HaveNewData = true;
+            Form form = Load("ScheduleManager.Teaching.frmTeachingTimeCoefficientDetail");
+            SetYear(form, "uYearSemester", year);
+            Screen.Set(form, "lookupTeacherID", p + "T1");
+            // The question the search asks is answered No; the rows come from the search
+            // itself.
+            Screen.Answering(DialogResult.No, () => Screen.Click(form, "btnSearch_Click"));
+            return form;
+        }
+
         private static void Clean(int year, string p)
         {
             string like = p + "%";
@@ -118,27 +177,19 @@
             try
             {
                 // Size 40 holds a class of 30, so the room can be chosen freely.
-                Screen.Sql("INSERT INTO SIM_Room (RoomID, RoomName, SizeForTesting, IsPracticeRoom, AllowTestScheduling, IsActived) VALUES (@p0, @p0, 40, 0, 1, 1)", p + "R");
-                Screen.Sql("INSERT INTO SIM_TestSession (TestSessionName, StartLession, FinishLession) VALUES (@p0, 0, 2)", p + " ca 1");
-                // Makes the session list reread so that the session just inserted can be
-                // scheduled.
-                SimsService.SIM_TestSessionService.HaveNewData = true;
+                AddRoom(p + "R", 40);
+                AddTestSession(p);
                 // Two classes whose exams of the 7th week (6 from 0) must both be watched by T1.
                 long[] classSubjects = new long[2];
                 for (int i = 0; i < 2; i++)
                 {
-                    Screen.Sql("INSERT INTO SIM_Class (ClassID, ClassName, ScienceID, ClassSize, ClassType, IsActived) VALUES (@p0, @p0, @p1, 30, 1, 1)", p + "C" + i, p);
-                    // Both statements run on one connection, so LAST_INSERT_ID returns this row's
-                    // ID and ExecuteScalar hands it back.
-                    classSubjects[i] = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_Class_Subject (Semester, YearID, ClassID, SubjectID, TestQuantity, StartTestWeek, FinishTestWeek, TestTeacher1) " +
-                        "VALUES (1, @p0, @p1, @p2, 2, 6, 6, @p3); SELECT LAST_INSERT_ID()", year, p + "C" + i, p + "S", p + "T1"));
+                    AddClass(p, p + "C" + i);
+                    classSubjects[i] = AddClassSubject(year, p, p + "C" + i);
                 }
 
                 Form form = RunAndSave(year, "2/2");
 
-                // Read through the program's own data object rather than raw SQL, so the columns
-                // are the ones the screen stores.
-                DataTable stored = new SimsObject.SIM_TestSchedule().Search("@YearID", year, "@Semester", 1);
+                DataTable stored = StoredSchedule(year);
                 Assert.Equal(2, stored.Rows.Count);
                 foreach (DataRow r in stored.Rows)
                 {
@@ -190,18 +241,17 @@
             {
                 // R1 (20 seats) is too small for the class of 30 and R2 (40) fits it, so R1 can
                 // only come from TestAtRoom.
-                Screen.Sql("INSERT INTO SIM_Room (RoomID, RoomName, SizeForTesting, IsPracticeRoom, AllowTestScheduling, IsActived) VALUES (@p0, @p0, 20, 0, 1, 1)", p + "R1");
-                Screen.Sql("INSERT INTO SIM_Room (RoomID, RoomName, SizeForTesting, IsPracticeRoom, AllowTestScheduling, IsActived) VALUES (@p0, @p0, 40, 0, 1, 1)", p + "R2");
-                Screen.Sql("INSERT INTO SIM_TestSession (TestSessionName, StartLession, FinishLession) VALUES (@p0, 0, 2)", p + " ca 1");
-                SimsService.SIM_TestSessionService.HaveNewData = true;
-                Screen.Sql("INSERT INTO SIM_Class (ClassID, ClassName, ScienceID, ClassSize, ClassType, IsActived) VALUES (@p0, @p0, @p1, 30, 1, 1)", p + "C0", p);
-                Screen.Sql("INSERT INTO SIM_Class_Subject (Semester, YearID, ClassID, SubjectID, TestQuantity, StartTestWeek, FinishTestWeek, TestTeacher1, TestAtRoom) " +
-                    "VALUES (1, @p0, @p1, @p2, 2, 6, 6, @p3, @p4)", year, p + "C0", p + "S", p + "T1", p + "R1");
+                AddRoom(p + "R1", 20);
+                AddRoom(p + "R2", 40);
+                AddTestSession(p);
+                AddClass(p, p + "C0");
+                AddClassSubject(year, p, p + "C0");
+                // The year holds this one class subject only, so the year is enough to find it.
+                Screen.Sql("UPDATE SIM_Class_Subject SET TestAtRoom = @p0 WHERE YearID = @p1", p + "R1", year);
 
                 RunAndSave(year, "1/1").Close();
 
-                DataTable stored = new SimsObject.SIM_TestSchedule().Search("@YearID", year, "@Semester", 1);
-                Assert.Equal(p + "R1", stored.Rows.Cast<DataRow>().Single()["RoomID"]);
+                Assert.Equal(p + "R1", StoredSchedule(year).Rows.Cast<DataRow>().Single()["RoomID"]);
             }
             finally { Clean(year, p); }
         }
@@ -241,21 +291,13 @@
             int year = Setup(p);
             try
             {
-                Screen.Sql("INSERT INTO SIM_Class (ClassID, ClassName, ScienceID, ClassSize, ClassType, IsActived) VALUES (@p0, @p0, @p1, 30, 1, 1)", p + "C0", p);
+                AddClass(p, p + "C0");
                 // Four taught lessons (LessionTime 0 to 3) of one class and subject make
                 // TotalQuantity 4.
                 for (int lession = 0; lession < 4; lession++)
-                    Screen.Sql("INSERT INTO SIM_Schedule (Day, Date, Week, LessionTime, ClassID, SubjectID, YearID, Semester, TeacherID, Done) " +
-                        "VALUES (0, '2030-09-09', 1, @p0, @p1, @p2, @p3, 1, @p4, 1)", lession, p + "C0", p + "S", year, p + "T1");
-                // The teacher list is reread so that T1 can be chosen in the lookup.
-                Service.SIM_TeacherService.HaveNewData = true;
-
-                Form form = Load("ScheduleManager.Teaching.frmTeachingTimeCoefficientDetail");
-                SetYear(form, "uYearSemester", year);
-                Screen.Set(form, "lookupTeacherID", p + "T1");
-                // The question the search asks is answered No; the rows come from the search
-                // itself.
-                Screen.Answering(DialogResult.No, () => Screen.Click(form, "btnSearch_Click"));
+                    AddLesson(year, p, p + "C0", lession);
+
+                Form form = SearchCoefficients(year, p);
                 DataRow row = Screen.WaitForRow(form, "TeacherID", p + "T1");
                 Assert.Equal(4, Convert.ToInt32(row["TotalQuantity"]));
                 // A row with no stored coefficient starts at 1.
@@ -293,16 +335,11 @@
             {
                 foreach (string c in new[] { p + "C0", p + "C1" })
                 {
-                    Screen.Sql("INSERT INTO SIM_Class (ClassID, ClassName, ScienceID, ClassSize, ClassType, IsActived) VALUES (@p0, @p0, @p1, 30, 1, 1)", c, p);
-                    Screen.Sql("INSERT INTO SIM_Schedule (Day, Date, Week, LessionTime, ClassID, SubjectID, YearID, Semester, TeacherID, Done) " +
-                        "VALUES (0, '2030-09-09', 1, 0, @p0, @p1, @p2, 1, @p3, 1)", c, p + "S", year, p + "T1");
+                    AddClass(p, c);
+                    AddLesson(year, p, c, 0);
                 }
-                Service.SIM_TeacherService.HaveNewData = true;
-
-                Form form = Load("ScheduleManager.Teaching.frmTeachingTimeCoefficientDetail");
-                SetYear(form, "uYearSemester", year);
-                Screen.Set(form, "lookupTeacherID", p + "T1");
-                Screen.Answering(DialogResult.No, () => Screen.Click(form, "btnSearch_Click"));
+
+                Form form = SearchCoefficients(year, p);
                 // One lesson for each of the two classes gives two rows, one per class subject.
                 Screen.Pump(() => Screen.Table(form) != null && Screen.Table(form).Rows.Count == 2);
                 Control.DgGridView gvData = Screen.Get<Control.DgGridView>(form, "gvData");
